When a run ends, the game manager knows how long the player survived and whether the score beat the stored best. It uses both only for its own achievement and leaderboard checks, and nothing keeps either fact for the rest of the game. A game over screen that wants to show "survived 1:05" or "new best!" has to rebuild them itself. It would also have to catch the best score before it is overwritten. The manager should expose the length of the current or last run, not counting paused time, and whether the last run set a new best.

The manager already tracks the pieces I need. `StartGame` stores `mStartTime = Time.time`. `GameOver` stores `TimeAtLastGameOver = Time.time` and raises `GameStateChanged`. After that it compares `Score` with `Registry.BestScore`, and further down it computes `float playerTime = Time.time - mStartTime` as a local, only to decide the 1-minute and 3-minute achievements. That duration is thrown away as soon as the method returns. The new-best result exists only as the condition of an `if`. Nothing else in the game can ask for either value.

Event order makes the gap worse. `GameStateChanged` fires before the best-score comparison. A listener that reacts to the game over sees the old `Registry.BestScore` and would have to compare it with `Score` itself. Any code that reads the registry after `GameOver` returns sees the updated best and can no longer tell whether this run beat it. A score label in the GUI reads `GameManager.Instance.Score`. A "new best" badge next to it would have to work out the comparison from the registry, and it gets a different answer depending on when it looks. That is fragile, and the manager is the one place that knows the answer for certain.

I want two read-only properties. `PlayTime` is the number of seconds the current run has lasted. Once the game is over, it is the length of the run that just ended. Before any game has started it is zero. `IsNewBestScore` says whether the last finished run beat the stored best. Both are derived from state the manager already owns, so they belong here and not in the GUI.

For `PlayTime` during a run, `Time.time - mStartTime` is correct in both Playing and Paused. `PauseGame` sets `Time.timeScale = 0`, and under a zero time scale Unity's `Time.time` stands still. So while paused the value is frozen, and it resumes from the same number after `ResumeGame`. This matches the existing comment beside the achievement check, which says paused time is not counted.

After game over I cannot keep using `Time.time - mStartTime`, because that value keeps growing on the game over screen. I could use `TimeAtLastGameOver - mStartTime` directly. Instead I store the frozen value in a new private field, `mLastPlayTime`, at the moment of game over, and `StartGame` resets it. The property then switches on `GameState`. Playing and Paused return the live difference, GameOver returns the stored field, and Initial falls to the default branch and returns 0. `GameState` defaults to `Initial` because that is the first enum member, so a fresh manager reports 0 even though `mStartTime` is also 0 and `Time.time` is not.

For `IsNewBestScore` I compute `Score > Registry.BestScore` once, right after `TimeAtLastGameOver` is set and before `GameStateChanged` is raised. The existing best-score block then tests the flag instead of repeating the comparison. What is written to the registry, reported to the game service and saved stays the same, and so does its order. Listeners still see the old `Registry.BestScore` during the event, exactly as today, but they can now read the flag instead. `StartGame` clears the flag, so a new run never shows the previous run's badge.

The achievement code reuses the stored run length, `playerTime = mLastPlayTime`, instead of recomputing it. `GameOver` runs within a single frame, and `Time.time` is constant within a frame, so `Time.time - mStartTime` at the achievement check equals `TimeAtLastGameOver - mStartTime`. The 60-second and 180-second thresholds therefore fire exactly as before. The comment there claims the value follows the time scale, so I rewrite it to refer to `PlayTime`. The comment in `PauseGame` lists what a zero time scale freezes, so I add `PlayTime` to it. I also extend the header comment so it mentions the two new facts the manager holds.

I considered a simpler route: raise the event after the best-score block, so listeners could compare `Score` with the freshly saved best themselves. That changes what existing listeners observe in the registry during the event, and it still leaves every later reader unable to tell. Some listeners probably act on the GameOver transition right away; the road manager, for instance, probably looks at state transitions. I would rather not move the event. I also rejected storing the best time in the registry, because that would change saved data that older builds read back by `GameVersion`.

Worked example: a run starts at `Time.time` 10. The player pauses for a while, which leaves `Time.time` unchanged, and the game ends at `Time.time` 75 with score 7 against a stored best of 5. Today `playerTime` is 65, the 1-minute achievement unlocks and the best becomes 7. After the method returns, no 65 and no "it was a new best" remain anywhere. With the new properties, during the GameStateChanged handler `PlayTime` is 65 and `IsNewBestScore` is true, while `Registry.BestScore` still reads 5. A second later `PlayTime` is still 65. A following run that ends with score 4 gives `IsNewBestScore` false and leaves the registry untouched, exactly as the current comparison would.

Edge cases. If `GameOver` is called without a preceding `StartGame`, as a rule test may do, `mStartTime` is still 0. The run length then equals `Time.time` at that moment, which is the same number today's local `playerTime` would hold, so achievements behave identically. If `GameOver` were called twice for the same run, the second call would set `IsNewBestScore` to false, because the best already equals the score. Callers probably invoke it once per run; `CarAI` checks for the GameOver state before acting. I leave that behaviour alone rather than adding a guard the task does not ask for. `PauseGame` called from GameOver would report a live difference again, but that sequence is already inconsistent today and is not what this change is about.

Nothing public is renamed. `Score`, `GameState`, `TimeAtLastGameOver`, the layer constants and `GameStateChanged` keep their meaning, so the tests that read `Score` and `GameState` and the scene setup that uses the layer ids are unaffected.

A test should pin down the following. `PlayTime` is 0 in Initial. It grows while Playing and stays put while Paused. At game over it is frozen at the difference between the game-over and start times. `IsNewBestScore` is already true inside a GameStateChanged handler when the score beats `Registry.BestScore`, and false when it does not. `StartGame` resets both.

@@ -1,6 +1,7 @@
 /*
  * Holds the single game-wide state: layer ids, the Initial/Playing/Paused/GameOver state, the
- * score and timestamps. Each state change raises GameStateChanged. Awake publishes the instance,
+ * score and timestamps, the length of the current or last run and whether the last run set a new
+ * best score. Each state change raises GameStateChanged. Awake publishes the instance,
  * initializes Registry and connects GameService. GameOver saves a new best score and unlocks
  * achievements when the player is authenticated.
  */
@@ -29,6 +30,8 @@
 	public Action GameStateChanged;
 
 	private float mStartTime;
+	// Length of the run that ended at the last GameOver; 0 until a run has ended.
+	private float mLastPlayTime;
 
 	public static GameManager Instance {
 		get { return mInstance; }
@@ -55,6 +58,31 @@
 
 	public float TimeAtLastGameOver { get; private set; }
 
+	/// <summary>
+	/// Seconds the current run has lasted while Playing or Paused, or the length of the last run
+	/// once the game is over. Time spent paused is not counted, because Time.time stands still
+	/// while the time scale is 0. Zero before the first game starts.
+	/// </summary>
+	public float PlayTime {
+		get {
+			switch (GameState) {
+			case EnState.Playing:
+			case EnState.Paused:
+				return Time.time - mStartTime;
+			case EnState.GameOver:
+				return mLastPlayTime;
+			default:
+				return 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the last run beat the stored best score. It is set before GameStateChanged is
+	/// raised for the game over, so listeners can read it, and cleared when a new game starts.
+	/// </summary>
+	public bool IsNewBestScore { get; private set; }
+
 	public void IncreaseScore () {
 		Score++;
 	}
@@ -63,6 +91,8 @@
 		GameState = EnState.Playing;
 		Score = 0;
 		mStartTime = Time.time;
+		mLastPlayTime = 0f;
+		IsNewBestScore = false;
 		if (null != GameStateChanged) {
 			GameStateChanged();
 		}
@@ -70,8 +100,8 @@
 
 	public void PauseGame () {
 		GameState = EnState.Paused;
-		// A time scale of 0 freezes physics and the Time.time-based timers in CarAI until
-		// ResumeGame restores 1.
+		// A time scale of 0 freezes physics, PlayTime and the Time.time-based timers in CarAI
+		// until ResumeGame restores 1.
 		Time.timeScale = 0;
 		if (null != GameStateChanged) {
 			GameStateChanged();
@@ -90,12 +120,16 @@
 		GameState = EnState.GameOver;
 		// CarAI keeps saving poses for a short time after this moment.
 		TimeAtLastGameOver = Time.time;
+		// The run length and the new-best result are settled before listeners are told, so a
+		// game over screen can read PlayTime and IsNewBestScore in its GameStateChanged handler.
+		mLastPlayTime = TimeAtLastGameOver - mStartTime;
+		IsNewBestScore = Score > Registry.BestScore;
 		if (null != GameStateChanged) {
 			GameStateChanged();
 		}
 
 		// Registry is saved only when the best score improves.
-		if (Score > Registry.BestScore) {
+		if (IsNewBestScore) {
 			Registry.BestScore = Score;
 			if (GameService.IsAuthenticated()) {
 				GameService.ReportScore(Score);
@@ -116,8 +150,8 @@
 				GameService.UnlockAchievementSave120Cars();
 			}
 
-			// Time.time follows the time scale, so time spent paused is not counted.
-			float playerTime = Time.time - mStartTime;
+			// The run length leaves out time spent paused, see PlayTime.
+			float playerTime = mLastPlayTime;
 			if (playerTime >= 60f) {
 				GameService.UnlockAchievementSurvive1Min();
 			}
